Each section of the expert configuration can be loaded from a file on its own, but it can only be saved together with all the others. A tool that changes just the server options has to write out whatever the shared settings hold for the rest, and can overwrite values it never meant to touch.

Let callers save any one of the five sections to an existing configuration file, keeping the other sections' values from that file. A missing or unreadable file, or a null section, should raise an error and write nothing. When the file is the one a plain Save() targets, the shared settings should take on the saved section too.

The facade is lopsided. On the reading side there are helpers such as LoadEmailSettingsConfiguration, which call Load(path) and hand back one section without disturbing the shared instance. On the writing side there is only Save(path), which takes the text from the static SerializeToXml, reparses it into an XmlDocument and saves it over the file. That text describes the whole shared configuration, so every save is a save of all five sections.

This matters because the values in memory and the values on disk are not always meant to match. The configuration dialogs assign individual server options from their controls, HostName and CallbackFailAttempts among them, and probably want to persist just those. Today such a caller either saves everything the process currently holds, or has to put a full configuration together by itself.

Take a concrete case. The file holds a ServerOptions.HostName of "alpha" and a Settings.Company of "North". In memory HostName becomes "beta", and Company has also been changed to "South" as a trial value that nobody wants to keep yet. Under the present lines Save(path) writes "beta" and "South" together, because the document it writes is the whole shared instance. With the new helper for the server options, the file is read first, only its ServerOptions is replaced, and the result on disk is "beta" with "North" intact. The trial value stays in memory, where it was.

The core is a private SaveSection that takes the path, the section and a small assignment delegate. It calls Load(path) to get a separate instance, applies the delegate to it, serializes that instance and writes the text back. The five public methods differ only in their parameter type and in which property they assign, so each one is a single line. I prefer five typed methods to one generic method with a type switch: they mirror the loading names that callers already know, and the compiler rejects a wrong section type.

Another way is to work on the XML itself: open the file as an XmlDocument, swap out one element and leave the remaining nodes alone. That would keep elements the classes do not know and would not spell out elements that the file omits. But it needs each section serialized under a root name that matches its property, and it would create a second description of the file layout beside the classes. I stay with the typed round trip, which yields the same document shape that Save(path) already writes.

The typed route has a consequence worth stating. An element the file leaves out is written afterwards with the default its initializer supplies, and anything in the file without a matching property is probably dropped when it is read. Loading a file and then calling Save has the same effect already, so this brings in no new kind of loss, but the comment on the helpers should speak of keeping the other sections' values and not promise to keep the text of the file.

The subtle part is the shared instance. Suppose the process has loaded a file, and a caller holding a separately loaded section saves it to that same file. The shared instance still carries the old section. The next parameterless Save writes to the remembered path and puts the old values back, quietly undoing the section save. So when the target is the file held in m_previous_path, SaveSection applies the same delegate to m_configuration as well.

With values: the shared instance is loaded with HostName "alpha", and a separately loaded copy is changed to "beta" and saved to the same path. Without the extra assignment the file reads "beta" until the next Save(), after which it reads "alpha" again. With it, ServerOptions on the facade returns the saved object, HostName is "beta" in memory too, and a later Save() writes "beta". For any other path the shared instance is not touched, which matches how the loading helpers behave.

The two paths may be spelled differently, one relative and one absolute, so a bare string comparison is too weak. IsSaveTarget runs both through System.IO.Path.GetFullPath and compares them with OrdinalIgnoreCase, which suits the Windows desktop setting of this program. A relative path is resolved against the current directory at the moment of the check, as the parameterless Save would also resolve it. If no file has been loaded, m_previous_path is null and the check returns false before it resolves anything.

Order matters for failures. The comment on Load says that a missing file or bad XML throws to the caller, and I let that happen. Falling back to a default configuration would turn a mistyped path into a new file full of defaults, or replace a damaged but recoverable file with one. As Load runs before any writing, the target is not touched in either case. The shared instance is updated only after WriteXml returns, so a write that fails does not leave memory claiming a value that never reached the disk.

A null section needs an explicit answer. XmlSerializer leaves a null property out of its output, so the section would vanish from the file and the next load would fill it with defaults. If the path were also the save target, the facade would start returning null for that section. Both are a silent reset that nobody asked for by passing null, so SaveSection throws ArgumentNullException before it reads the file.

The writing step itself should not exist twice. I move the three XmlDocument lines out of Save(path) into WriteXml, which takes the text and the path, and both routes go through it. Save(path) still passes the result of the static SerializeToXml, so what it hands to LoadXml is the same as before, including the null that arrives when serialization fails. SaveSection calls the instance method of the same name on its own copy, because the static one only knows the shared configuration.

Some comments need to follow. The remark on Load names only the Load*Configuration helpers as those that let its exceptions through, and the new helpers belong there too. The remark on m_previous_path should mention its second use, and the one on the facade setters is a good place to point to the way of making a single section last. The overview at the top gets a sentence on the new route. No existing signature changes, so present callers keep compiling.

A test should write a file with distinct values in two sections, save one section and reload to see that only that one differs. It should then cover the shared instance: updated when the path is the loaded file, including a relative spelling of it, and untouched when the path is another file. A last group should check that a missing file is not created, that a malformed file keeps its content, and that a null section throws and leaves the file as it is. Saving to the loaded file and then calling Save() is the case I most want pinned down, since that is where the section could quietly revert.

@@ -6,6 +6,8 @@
  * flag untouched. The facade properties read and write straight through to whatever instance is
  * current, so a later load replaces what every caller sees. The section classes are plain property
  * holders whose initializers supply the defaults for any element the XML leaves out.
+ * Save writes all five sections of the shared instance. The Save*Configuration helpers write one
+ * section into an existing file and keep the values the file holds for the other four.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Set only after a successful LoadFromFile. While it is null, the parameterless Save
-        /// writes nothing.
+        /// writes nothing. SaveSection compares against it to decide whether the shared instance
+        /// has to take on the saved section as well.
         /// </summary>
         static string m_previous_path = null;
         /// <summary>
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// A setter replaces the section on the current instance only, so the next load discards
-        /// the assigned value.
+        /// the assigned value. To keep a single section, pass it to the matching
+        /// Save*Configuration helper.
         /// </summary>
         public static CriticalSettingsConfiguration Settings { get => m_configuration.Settings; set => m_configuration.Settings = value; }
         public static OptionsConfiguration Options { get => m_configuration.Options; set => m_configuration.Options = value; }
@@ -79,7 +83,7 @@
         /// <summary>
         /// The document root must be ExpertConfiguration, as set by XmlRoot on the inner class. A
         /// missing file or bad XML throws to the caller: LoadFromFile catches that, but the
-        /// Load*Configuration helpers below do not.
+        /// Load*Configuration and Save*Configuration helpers below do not.
         /// </summary>
         private static ExpertConfiguration.InnerExpertConfiguration Load(string path)
         {
@@ -91,6 +95,48 @@
                 ExpertConfiguration.InnerExpertConfiguration configuration = serializer.Deserialize(xmlReader) as ExpertConfiguration.InnerExpertConfiguration;
                 return configuration;
             }
+        }
+        /// <summary>
+        /// The text is reparsed into an XmlDocument and saved from there, overwriting any file at
+        /// the path. Exceptions from parsing or writing propagate.
+        /// </summary>
+        private static void WriteXml(string xml, string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            doc.Save(path);
+        }
+        /// <summary>
+        /// Reads the file into a separate instance, lets assign put the section on it and writes
+        /// the result back. The file has to exist and be readable; otherwise Load throws before
+        /// anything is written.
+        /// </summary>
+        private static void SaveSection(string path, object section, Action<ExpertConfiguration.InnerExpertConfiguration> assign)
+        {
+            // XmlSerializer would leave a null section out of the file, and the next load would
+            // silently fall back to that section's defaults.
+            if (section == null) throw new ArgumentNullException(nameof(section));
+
+            ExpertConfiguration.InnerExpertConfiguration configuration = Load(path);
+            assign(configuration);
+            WriteXml(configuration.SerializeToXml(), path);
+
+            // The parameterless Save writes the shared instance to this same file. Without the
+            // assignment it would put the old section back.
+            if (IsSaveTarget(path)) assign(m_configuration);
+        }
+        /// <summary>
+        /// True when the path names the file the parameterless Save writes to. Both paths are made
+        /// absolute first, so a relative and an absolute spelling of one file match.
+        /// </summary>
+        private static bool IsSaveTarget(string path)
+        {
+            if (string.IsNullOrEmpty(m_previous_path)) return false;
+
+            return string.Equals(
+                System.IO.Path.GetFullPath(path),
+                System.IO.Path.GetFullPath(m_previous_path),
+                StringComparison.OrdinalIgnoreCase);
         }
         private static string GetLocalMachineName()
         {
@@ -135,14 +181,13 @@
             return m_previous_path;
         }
         /// <summary>
-        /// The serialized text is reparsed into an XmlDocument and saved from there, overwriting
-        /// any file at the path. Exceptions from parsing or writing propagate.
+        /// Writes every section of the shared instance, overwriting any file at the path.
+        /// Exceptions from parsing or writing propagate. The Save*Configuration helpers write a
+        /// single section instead.
         /// </summary>
         public static void Save(string path)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(SerializeToXml());
-            doc.Save(path);
+            WriteXml(SerializeToXml(), path);
         }
         /// <summary>
         /// Returns null after logging when serialization fails. A null instance is logged with the
@@ -311,6 +356,36 @@
         public static EmailSettingsConfiguration LoadEmailSettingsConfiguration(string path)
         {
             return Load(path).EmailSettings;
+        }
+
+        /// <summary>
+        /// Each Save*Configuration helper replaces one section in an existing file and keeps the
+        /// values the file holds for the other sections, whatever the shared instance holds for
+        /// them. Elements the file left out are written with their defaults, as Save does.
+        /// If the path is the file the parameterless Save writes to, the shared instance takes on
+        /// the given section object too; for any other path it is left alone.
+        /// A null section throws ArgumentNullException. Read, parse and write errors reach the
+        /// caller, and a missing file is not created.
+        /// </summary>
+        public static void SaveCriticalSettingsConfiguration(string path, CriticalSettingsConfiguration section)
+        {
+            SaveSection(path, section, configuration => configuration.Settings = section);
+        }
+        public static void SaveOptionsConfiguration(string path, OptionsConfiguration section)
+        {
+            SaveSection(path, section, configuration => configuration.Options = section);
+        }
+        public static void SaveExpertServerOptionsConfiguration(string path, ExpertServerOptionsConfiguration section)
+        {
+            SaveSection(path, section, configuration => configuration.ServerOptions = section);
+        }
+        public static void SaveWindowSizesConfiguration(string path, WindowSizesConfiguration section)
+        {
+            SaveSection(path, section, configuration => configuration.WindowSizes = section);
+        }
+        public static void SaveEmailSettingsConfiguration(string path, EmailSettingsConfiguration section)
+        {
+            SaveSection(path, section, configuration => configuration.EmailSettings = section);
         }
     }
 
